The profile can add and overwrite settings but never forget one. Writing null only stores empty text, so a later ReadString returns "" instead of its default. An empty Section stays in Profile.xml for good. Stale entries, such as a per-user name key left behind after that user slot is no longer used, pile up in the saved file and keep being read back.

Callers need a way to remove a single key, or a whole section, so that later reads fall back to their defaults. The change must not affect how existing settings are read, written or saved.

The class stores settings as Section elements holding Key elements, and both are matched by their Name attribute. ReadString finds the first matching Section, then the first matching Key inside it, and returns the key's text or the default. WriteString creates the section and key when they are missing and sets the text. A null value becomes "" and stays in the tree. No operation in the class takes anything out of the tree. Once a key exists, every later read finds it. Once a section exists, Save writes it every time.

The gap shows in callers. User names are stored under keys built as "ユーザー名" + (i + 1) in the ユーザー設定 section and read back with a default of "". If a slot holds "abc" and that user goes away, the best a caller can do today is WriteString with null or "". The key then reads as "" and is no longer missing, and it is still in the saved file. For a typed reader the difference is smaller but still there. ReadInt on a key holding "" fails TryParse and falls back to parsing def, so it happens to give the default. ReadString, however, hands back "" whatever default the caller passes. For example, ReadString("設定", "プリンター名", "default") after WriteString(…, null) returns "", not "default".

I want two public operations. The first removes one key from a section. The second removes a whole section with all its keys. After either one, reads behave exactly as if the entries had never been written. I name them DeleteKey and DeleteSection. Both return a bool that says whether anything was removed, so a caller can decide whether a Save is worth doing. Neither one saves by itself. Saving stays the caller's step, as it is for WriteString.

One subtlety shapes the implementation. Reads take the first match, and the tree may hold duplicates: a hand-edited file can repeat a Section name, or repeat a Key name within a section. If DeleteKey removed only the first matching key, the next read would find the second one, and the value would seem to come back from nowhere. So removal has to cover every Key with that Name in every Section with that Name. DeleteSection likewise removes every Section with that Name. To express "every match" without copying the Name predicate around, I split the lookups. A private Sections(section) returns all matching sections. A private static Keys(sec, key) returns all matching keys within a section. Section then becomes Sections(section).FirstOrDefault(), which is the same first-match rule as before. Key becomes null when sec is null and otherwise Keys(sec, key).FirstOrDefault(), which keeps the null pass-through that ReadString and WriteString rely on. The results of those two helpers do not change, so ReadString, WriteString and the typed readers and writers behave exactly as today. IEnumerable and List need System.Collections.Generic, so that import is part of the change.

I considered giving WriteString a null value the meaning "delete". The old Windows profile API has that convention. Here, though, the comment in WriteString states that null is stored as empty text and a later read returns "". Callers such as the printer-name write may pass a null string today and expect the key to stay. Changing that meaning would silently alter what they get, so null stays as it is and removal gets its own methods. I update that comment to point at DeleteKey as the way back to the default.

Removal in LINQ to XML needs care, because Elements and Where are lazy. Removing a node while the sequence over its siblings is still being walked can cut the walk short. Both methods therefore materialise the matches with ToList before removing anything. DeleteKey collects the sections first, then the keys in each section, and removes those keys. DeleteSection collects the sections and removes them.

A section that becomes empty through DeleteKey is the other loose end. Without cleanup, the file would still carry an empty Section element forever, and that is half of what the change is meant to stop. After removing keys from a section, DeleteKey also removes the section when it has no child elements left, using HasElements. I check for any child element, not only Key children. That way a section holding something this class does not know about is left alone. Sections that did not contain the key are not touched, even if they are empty, because cleaning up unrelated structure is not this operation's business.

Edge cases. Deleting a key or section that does not exist returns false and leaves the tree unchanged. This also holds right after Load when Profile.xml is missing and the root is a fresh Profile element. Deleting the same key twice returns true and then false. Null section or key names behave like the existing lookups: the cast of a missing Name attribute gives null, so a null name matches elements without a Name. That is consistent with ReadString today, and I do not special-case it. Writing a key after deleting it goes through WriteString's normal path and recreates the key, and the section too when DeleteKey removed it.

Here is a worked example. The tree has Section 設定 with Key 性別 "0" and Key プリンター名 "P1". Today ReadInt("設定", "性別", "1") gives 0, and there is no way to make it give 1 short of writing "1" or text that is not a number. With the new lines, DeleteKey("設定", "性別") returns true, and the section keeps プリンター名. ReadInt then finds no key, ReadString returns def "1", and the result is 1. A following DeleteKey("設定", "プリンター名") returns true and also drops the now-empty 設定 section, so a saved file contains just the Profile root.

The duplicate case looks like this. The tree has two Sections named 印刷, each with a Zoom key, holding "87.5" and "120" in that order. ReadDouble1("印刷", "Zoom", "100.0") currently gives 87.5 from the first one. If removal took only the first match, the next read would give 120. With removal covering every match, both keys go, both sections become empty and are removed, and the read gives 100.0 from the default.

The header comment and the WriteString comment must describe the new behaviour. The header currently lists Load, WriteString and Save as the operations that shape the tree, so it gains a sentence on removal and on removing every match. The comment on Section stays true: the first Section with that Name still wins, and the absence of one still gives null.

Tests should pin down several things. A deleted key reads back as its default in ReadString, ReadInt, ReadBool and ReadDouble1. The return values are true and then false on a repeated delete. Removing the last key drops its section, while a section with remaining keys survives. DeleteSection removes every duplicate of a section. A delete followed by Save and Load no longer shows the key in the reloaded profile. One more case should confirm that WriteString with null still reads back as "", so the old behaviour is visibly kept.

@@ -2,10 +2,13 @@
  * Keeps string settings in an XML tree of Section elements holding Key elements, both matched by
  * their Name attribute, with the key's text as the value. Load remembers the folder and replaces
  * the tree, WriteString adds missing sections and keys as needed, and Save writes the tree back,
- * by default into the loaded folder. The typed readers and writers go through text with the
+ * by default into the loaded folder. DeleteKey and DeleteSection take entries out again, every
+ * match of the name and not only the first, so that later reads return their default. The typed
+ * readers and writers go through text with the
  * invariant culture, so stored numbers read the same under any regional setting.
  */
 namespace BloodTest {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -43,16 +46,26 @@
             root.Save(Path.Combine(folder, FileName));
         }
 
+        private IEnumerable<XElement> Sections(string section)
+        {
+            return root.Elements("Section").Where(x => (string)x.Attribute("Name") == section);
+        }
+
         private XElement Section(string section)
         {
             // The first Section with that Name wins; with none this gives null, which Key passes
             // on as null.
-            return root.Elements("Section").FirstOrDefault(x => (string)x.Attribute("Name") == section);
+            return Sections(section).FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> Keys(XElement sec, string key)
+        {
+            return sec.Elements("Key").Where(x => (string)x.Attribute("Name") == key);
         }
 
         private static XElement Key(XElement sec, string key)
         {
-            return sec?.Elements("Key").FirstOrDefault(x => (string)x.Attribute("Name") == key);
+            return sec == null ? null : Keys(sec, key).FirstOrDefault();
         }
 
         public string ReadString(string section, string key, string def)
@@ -74,8 +87,38 @@
                 sec.Add(k);
             }
             // A null value is stored as empty text, so a later read returns "" rather than the
-            // default.
+            // default; DeleteKey is the way back to the default.
             k.Value = value ?? "";
+        }
+
+        /// <summary>
+        /// Removes key from section, so that later reads return their default. Every Key of that
+        /// Name goes, also in repeated Sections of that Name, because reads take the first match
+        /// and would otherwise find the next one. A Section left without child elements goes too.
+        /// Returns false when there was no such key.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            bool removed = false;
+            foreach (XElement sec in Sections(section).ToList()) {
+                List<XElement> keys = Keys(sec, key).ToList();
+                if (keys.Count == 0) continue;
+                keys.ForEach(x => x.Remove());
+                removed = true;
+                if (!sec.HasElements) sec.Remove();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every Section named section together with its keys. Returns false when there
+        /// was none.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<XElement> secs = Sections(section).ToList();
+            secs.ForEach(x => x.Remove());
+            return secs.Count > 0;
         }
 
         // A value that does not read as a number gives the default.
